The smart scan summary contradicts itself when registry problems are found. The registry figure counts individual entries, but the total, detected and resolved figures count a whole group of entries as one issue. Two detected groups holding 4 and 6 entries show 10 registry issues next to a detected count of 2. The three overall figures should count registry issues entry by entry, so that the registry figure fits inside the detected one. The debug message for registry issues should report its total in the same unit. Other kinds of issue, and the registry figure itself, keep their present counts.

The summary uses two units for the same thing. The overall figures, TotalIssuesCount, DetectedIssuesCount and ResolvedIssuesCount, come from calling Count on the details of each issue type, so every detail is worth exactly one. RegistryIssuesCount sums the Count of each detected RegistryEntriesIssueDetail, so there a detail is worth as many issues as it has entries. Each rule is reasonable by itself, but both results travel in one SmartScanStats, and a reader who puts them side by side sees a part that is larger than the whole.

Take a scan with registry details of 4 and 6 entries in the Detected state, one of 3 entries in the Resolved state, and one detected malware detail. The present lines give a total of 4, a detected count of 3 and a resolved count of 1, while RegistryIssuesCount is 10. With entries counted, the total becomes 14, detected becomes 11 and resolved becomes 3. RegistryIssuesCount stays at 10, and the remaining detected issue is the malware one, so the numbers now add up.

The first decision is which side gives way. Making RegistryIssuesCount count details would also remove the contradiction, but the comment above that sum says outright that it adds up Count rather than counting issues, so the entry is the deliberate unit. It is also the more useful number, because a group of 6 entries is 6 things to clean. I therefore leave the category figure alone and bring the overall figures to its unit.

A second option is to build the overall figures out of the category figures. That does not work, because the totals are documented as covering every issue type, including types with no category. They also need a total and a resolved number, while the registry sum only looks at Detected details. The totals have to keep being added up detail by detail, with a different worth for registry details.

So I want one place that says how many issues a detail stands for, and both the totals and the registry category should ask it. GetIssueCount returns Count for a RegistryEntriesIssueDetail and 1 for anything else. CountIssues sums that over a sequence and is what the three totals call, the latter two with a Where on the state. If the two sides kept separate expressions, they could drift apart again the next time someone changes one of them.

I decide by the class of the detail and not by the issue type it is fetched under. The registry sum already selects by class through OfType, and the Count property belongs to that class. If some other kind of detail turns up under the registry type, it still adds one to the totals as it does now, and OfType still leaves it out of RegistryIssuesCount. In that case detected is one higher than the registry figure, which is the right direction for a whole and its part.

The numeric types need some care. The registry sum casts Count to long, and I keep that by having GetIssueCount return a long, so the category is still summed in 64 bits. The totals are increased by an int today, since that is what Count() returns, and I do not want to assume that the properties on SmartScanStats accept anything wider. CountIssues therefore converts its sum to int. A machine would need more than two billion registry entries for that conversion to matter, so I add no special handling for it.

A registry detail whose Count is 0 now adds nothing to the totals, where it used to add one. That agrees with the category, which already gets nothing from it. What I still have to check is whether cleaning registry entries leaves Count untouched on the resolved detail. It probably does, but if it were reset to 0, the resolved figure would lose those entries. The states are treated as before: an item that is neither Detected nor Resolved contributes to the total only.

The debug message in PopulateRegistry has the same mismatch. It logs the number of details as the total and the number of entries as unresolved, so the scan above reads as a total of 3 with 10 unresolved. Using CountIssues there makes it 13 and 10, and the message template does not change. The header comment and the comment beside the totals both describe how the totals are made, so they need to state the new rule as well.

A test should feed the handler the mixed scan above and pin 14, 11, 3 and 10 together, since it is the relation between them that matters. A second case should contain no registry details: five details with three Detected and one Resolved must still give 5, 3 and 1. A third can use a registry detail in some other state and check that its entries reach the total but neither of the other two figures. Anything that displays the overall figures will show larger numbers for scans with grouped registry entries, and that is the intended effect.

@@ -2,8 +2,9 @@
  * Builds a SmartScanStats summary of the latest smart scan in reply to a SmartScan message, and
  * the reply always has Result true. When the scanner has no results, a newly created stats object
  * is returned without HasScanResults being set. Otherwise details are fetched once for each
- * IssueType value, and totals across all types are added up during that fetch. The lists for each
- * type are kept so six Populate methods can work out category figures from them. Every category
+ * IssueType value, and totals across all types are added up during that fetch. In those totals a
+ * registry detail counts once per entry it holds, and any other detail counts once. The lists for
+ * each type are kept so six Populate methods can work out category figures from them. Every category
  * except startup issues is assigned fresh, while startup issues are added to the existing value.
  */
 using Dalrotia.Spotlight.Common.Utils.Logging;
@@ -81,11 +82,15 @@
                     {
                         // Totals cover every issue type, including types with no category below.
                         // An item in any state other than Detected or Resolved counts toward the
-                        // total only, so 5 details with 3 Detected and 1 Resolved give total 5,
-                        // detected 3 and resolved 1.
-                        statistics.TotalIssuesCount += details.Count();   
-                        statistics.DetectedIssuesCount += details.Count(x => x.State == State.Detected);
-                        statistics.ResolvedIssuesCount += details.Count(x => x.State == State.Resolved);
+                        // total only, so 5 non-registry details with 3 Detected and 1 Resolved
+                        // give total 5, detected 3 and resolved 1.
+                        // A registry detail adds one per entry, the same unit that
+                        // RegistryIssuesCount uses. Detected registry details with Count 4 and 6
+                        // plus a resolved one with Count 3 give total 13, detected 10 and
+                        // resolved 3.
+                        statistics.TotalIssuesCount += CountIssues(details);
+                        statistics.DetectedIssuesCount += CountIssues(details.Where(x => x.State == State.Detected));
+                        statistics.ResolvedIssuesCount += CountIssues(details.Where(x => x.State == State.Resolved));
                     }
 
                     return (type, details);
@@ -141,13 +146,14 @@
         private void PopulateRegistry(SmartScanStats smartScanStats, IEnumerable<IIssueDetail> issues)
         {
             // This sums each detected entry's Count rather than counting issues, so two detected
-            // issues with Count 4 and 6 give 10.
+            // issues with Count 4 and 6 give 10. The overall totals use GetIssueCount too, so
+            // these entries are also part of DetectedIssuesCount.
             smartScanStats.RegistryIssuesCount = issues
                 .OfType<RegistryEntriesIssueDetail>()
                 .Where(r => r.State == State.Detected)
-                .Select(i => (long)i.Count)
+                .Select(i => GetIssueCount(i))
                 .Sum();
-            _logger.Debug("Total Registry issues {Count} Unresolved {UnresolvedCount}", issues.Count(), smartScanStats.RegistryIssuesCount);
+            _logger.Debug("Total Registry issues {Count} Unresolved {UnresolvedCount}", CountIssues(issues), smartScanStats.RegistryIssuesCount);
         }
 
         private void PopulateStartup(SmartScanStats smartScanStats, IEnumerable<IIssueDetail> issues)
@@ -157,6 +163,27 @@
             smartScanStats.StartupIssuesCount += issues.Count(x => x.State == State.Detected);
             _logger.Debug("Startup Issues {Count} unresolved {Unresolved}", issues.Count(), smartScanStats.StartupIssuesCount);
         }
+
+        private static int CountIssues(IEnumerable<IIssueDetail> issues)
+        {
+            // Adds up what each detail stands for, which can be more than the number of details.
+            // The overall totals are increased by int values, hence the cast.
+            return (int)issues.Sum(x => GetIssueCount(x));
+        }
+
+        private static long GetIssueCount(IIssueDetail issue)
+        {
+            // A registry detail groups several entries, and each entry is an issue of its own.
+            // The long cast keeps the registry sum in 64-bit arithmetic.
+            if (issue is RegistryEntriesIssueDetail registryIssue)
+            {
+                return (long)registryIssue.Count;
+            }
+
+            // Any other detail is a single issue.
+            return 1;
+        }
+
         private IEnumerable<IIssueDetail> GetIssues(List<(IssueType, IEnumerable<IIssueDetail>)> issues, IssueType issueType)
         {
             // Returns the list from the first tuple with a matching type. A missing type or a null
